The multiplier block offers 2 to 8 inputs in its Dimension setting, but a value that arrives by any other route, such as 0 or 12, is taken as it is. Counts outside the offered range should settle on the nearest offered one, so the stored setting and the block's pins agree.

The constructor starts `_numInputs` at 2 and publishes Dimension with an `ItemSource` running from that value to 8. That list only describes what a user may pick. `Configure` hands its arguments straight to `base.Configure`, with no comparison against the range, so a Dimension that comes from somewhere other than the picker, probably a loaded project or another piece of code, goes through with whatever number it carries.

I want the correction to happen before `base.Configure` runs. The base class probably records the property values there, so limiting only the count used for the pins afterwards could leave the setting saying one thing and the block showing another. Rejecting the value with an exception would be harsher than needed, since a nearest valid count always exists. I also give the two limits names, so the upper end of the choices and the correction share one number. They are `int` constants because the literal 8 is already accepted as the second argument of `GenerateUIntCollection`, and a constant converts just as the literal does.

Today a Dimension of 12 reaches `base.Configure` as 12; with the change it arrives as 8. A value of 0 reaches it as 0 today and becomes 2. A value of 5 is inside the range, so its property is not written to at all, and 2 and 8 are equally untouched.

Only properties whose `OwnerUid` equals `Uid` are corrected, because another block's Dimension may have a different range. The constructor's own property has no owner set, but its value is already 2. Two effects deserve notice: the caller's property object itself receives the corrected value, and a value that cannot convert to an unsigned integer, such as -1, now fails before `base.Configure` instead of getting that far. `Sigma300BlockMultiply` derives from this class and needs no change, as the constructor keeps its signature. A test should pin 0, 2, 8 and 12 for both new and updated properties, plus a foreign Dimension that stays as sent.

@@ -22,13 +22,19 @@
     public abstract class BlockMultiply : BaseAlgorithm
     {
         /// <summary>
-        /// Current input count, starting at 2; the Dimension choices run from this starting value
-        /// up to 8.
+        /// Smallest and largest input count offered by the Dimension property.
+        /// </summary>
+        private const int MinInputs = 2;
+        private const int MaxInputs = 8;
+
+        /// <summary>
+        /// Current input count, starting at MinInputs; the Dimension choices run from this starting
+        /// value up to MaxInputs.
         /// </summary>
         private uint _numInputs;
         public BlockMultiply()
         {
-            _numInputs = 2;
+            _numInputs = MinInputs;
             // This property sets no OwnerUid, unlike the BitShift properties.
             var pluginProperty = new PluginPropertyChangedEventArgs();
             pluginProperty.NewProperties.Add(new PluginProperty
@@ -37,7 +43,7 @@
                 Value = _numInputs,
                 PropertyUsage = EPropertyUsage.UserSetting,
                 Description = LanguageHelper.Descriptions.NumInputsMultiplier,
-                ItemSource = GenerateUIntCollection(_numInputs, 8)
+                ItemSource = GenerateUIntCollection(_numInputs, MaxInputs)
             });
 
             Configure(this, pluginProperty);
@@ -75,6 +81,17 @@
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Bring this block's Dimension into the offered range before the base class sees it,
+            // so that the stored value and the pins agree.
+            foreach (var property in args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(p => p.OwnerUid == Uid && p.Name.Contains(LanguageHelper.Names.Dimension)))
+            {
+                var requested = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
+                var inputs = Math.Min(Math.Max(requested, MinInputs), MaxInputs);
+                if (inputs != requested)
+                    property.Value = inputs;
+            }
+
             base.Configure(sender, args);
 
             // Here a Dimension property is found by substring match (Contains) and parsed with the
